The developer menu's three native crash buttons give no answer when the app survives. If the native call returns quietly, nothing on the menu changes, and if the native function cannot be found, the error escapes in the middle of drawing the menu. Someone checking crash reporting on a device cannot tell a missed tap from a call that did nothing or is missing. After a tap that does not bring the app down, the menu should say which button was used and what happened. A missing function should still reach the console. Done should clear the message, and the managed crash buttons should stay as they are.

The three native buttons all have the same shape: draw a button and, if it is tapped, call one of forceCrashNullPointer, forceCrashRaiseException or forceCrashThrowException. The code assumes the process is gone after that. Nothing handles the case where the call comes back, and nothing handles the case where it cannot be made at all. Those are the two outcomes a person testing crash reporting most needs explained, because the expected one explains itself.

The calls are probably bound to a native library, so on a platform without it, such as the editor, the runtime would raise DllNotFoundException or EntryPointNotFoundException. I still have to check how each platform binds them, and some may simply have an empty body. Under the present lines the first case leaves OnGUI from inside the horizontal group, before its EndHorizontal, so the rest of that pass never runs. The second case leaves no trace of any kind.

I want one helper that draws the button, makes the call and records the outcome, since repeating a try block three times would invite the wording to drift. The helper takes the button text and an Action. I pass short lambdas and not bare method names, because a lambda only needs the call itself to compile, exactly as it does today, whatever the native method returns. The three captions and their order do not change.

What to catch matters more than usual here, because these buttons exist to produce failures. A blanket catch of Exception could swallow a crash that some platform delivers as a managed exception, and then the test button would defeat its own purpose. So I catch only TypeLoadException, the common base of the two missing-library exceptions. Anything else still escapes as it does now. I also pass the caught exception to Debug.LogException, so that the console keeps the full error and the menu carries only the short version.

Take a tap on "Native raise exception" where the entry point is missing. Today EntryPointNotFoundException leaves OnGUI and the menu itself says nothing. With the new lines the pass completes and the menu reads "Native raise exception: the native crash call is not available here (EntryPointNotFoundException)." Take a tap on "Native null pointer" where the call just returns. Today nothing changes on the menu; afterwards it reads "Native null pointer: the call returned without crashing the application."

Where the text is drawn has a trap in it. A tap is handled in a mouse event, and that event reuses the layout worked out in the preceding layout pass. If the label were drawn only when there is something to say, it would turn up in the mouse event without a slot of its own and GUILayout would complain about the control count. I therefore draw the label on every pass and start with an empty string. The cost is a thin blank strip under the button row while there is nothing to report.

The message must not linger into the next session of the menu, so Done empties it at the point where it sets finished. A further native tap overwrites it, and because the text begins with the button's caption, it stays clear which tap it refers to. The two C# buttons keep throwing straight out of OnGUI: their exceptions are supposed to go unhandled, and routing them through the helper would gain nothing. Callers that read Finished or ShowDeveloperHUD get the same answers as before.

A test should pin down three outcomes of the helper: an action that returns gives the "returned without crashing" text, one that throws EntryPointNotFoundException gives the "not available" text with that type name and lets nothing escape, and one that throws a plain Exception still lets it through. Simulating the tap is awkward in immediate mode, so a manual check in the editor is probably the realistic first step. A real device should also confirm that the process still goes down.

@@ -23,6 +23,10 @@
 	public GameSettings settings;
 	
 	private bool finished;
+	
+	// What came of the last native crash button that left the application running. Empty when there
+	// is nothing to report.
+	private string nativeCrashResult = string.Empty;
 	
 	private void Start() {
 		// Built once here, then stretched over the screen in OnGUI and tinted through GUI.color
@@ -104,21 +108,15 @@
 						throw new Exception("TESTING");
 					}
 					
-					if( GUILayout.Button("Native null pointer") ) {
-						HockeySDKCommon.forceCrashNullPointer();
-					}
-
-				    if (GUILayout.Button("Native raise exception"))
-				    {
-				        HockeySDKCommon.forceCrashRaiseException();
-				    }
-
-				    if (GUILayout.Button("Native throw exception"))
-				    {
-				        HockeySDKCommon.forceCrashThrowException();
-				    }
+					NativeCrashButton("Native null pointer", () => HockeySDKCommon.forceCrashNullPointer());
+					NativeCrashButton("Native raise exception", () => HockeySDKCommon.forceCrashRaiseException());
+					NativeCrashButton("Native throw exception", () => HockeySDKCommon.forceCrashThrowException());
 
 				GUILayout.EndHorizontal();
+				
+				// Drawn even when empty, so that the number of controls is the same in the layout
+				// pass and in the mouse event that sets the text.
+				GUILayout.Label(nativeCrashResult);
 				
 				GUILayout.Space(10f);
 				
@@ -126,6 +124,7 @@
 				
 				if( GUILayout.Button("Done") ) {
 					finished = true;
+					nativeCrashResult = string.Empty;
 					// Sets the flag read through Finished, then closes the modal with exit code 0.
 					EndModal(0);
 				}
@@ -163,6 +162,27 @@
 		return (T)Enum.Parse(typeof(T), names[selectedIndex]);
 	}
 
+	/// <summary>
+	/// Draws a button that makes the given native crash call when clicked. If the application is
+	/// still running afterwards, the reason is kept for display in the menu.
+	/// </summary>
+	private void NativeCrashButton(string text, Action crash) {
+		if (!GUILayout.Button(text)) {
+			return;
+		}
+		
+		try {
+			crash();
+			nativeCrashResult = string.Format("{0}: the call returned without crashing the application.", text);
+		}
+		catch (TypeLoadException e) {
+			// Base of DllNotFoundException and EntryPointNotFoundException. Nothing wider is caught,
+			// so a crash that arrives as a managed exception still goes unhandled.
+			nativeCrashResult = string.Format("{0}: the native crash call is not available here ({1}).", text, e.GetType().Name);
+			Debug.LogException(e);
+		}
+	}
+
 	private void Slider(string text, ref float variable, float min, float max) {
 		GUILayout.BeginHorizontal();
 		GUILayout.Label(string.Format("{0} {1}", text, variable.ToString("0.0")));
